The levels row on the loyalty results page shows the progress bar and one line per level, but it never says which level the user is at or how far away the next one is. Users have to compare their points with each threshold themselves. The row should open with a line that names the level reached and the points still missing to the next level, or that says the top level has been reached. The current level should also stand out in the list. Thresholds left unconfigured after a higher one must not count as levels reached.

Today `LoadItemsAsync` builds a `ProgressiLivelliItem` only when the stored loyalty campaign matches `campaignId` and its `Livelli` block is active. It fills that item with four thresholds (0 and the three configured ones), four names, and the user's points. `LivelliHolder.Bind` gives the points and the thresholds after the first to the `AccumuloView`. It then builds one row per level name, and the view model fills the image and the two labels of each row. Nothing in that path ever relates `PuntiUtente` to a specific level. The bar shows progress graphically, and the per-level lines presumably show each name and its points. The user still has to work out which level they are on and how many points the next one needs.

All the data needed for that answer is already in the item: the ordered thresholds, the names, and the user's points. So the summary can be computed entirely inside the fragment, with no new request and no change to the models or the view model. I keep the logic in two small static helpers on the fragment and a private struct that carries the result. One helper finds the level, and the other turns the result into a sentence. `LivelliHolder` is nested, so it can reach both.

I considered putting the computation into `LoadItemsAsync`, since that is where the threshold array is assembled. But `ProgressiLivelliItem` is defined elsewhere, and its shape is probably shared with other code. Adding fields to it would reach beyond this file, and the holder already receives everything it needs. Computing at bind time also keeps the summary correct for any `ProgressiLivelliItem`, not only the four-entry one built here.

I also considered letting the view model report the current level, since it already tells each `LevelImage` whether its level is behind the user. That logic lives outside this file, though, and I do not know its exact rules. Duplicating a small, explicit calculation here is safer than guessing at an API. The rows the view model manages stay exactly as they are.

The level calculation reads the thresholds in order. While the user's points reach a threshold, that index becomes the current level. At the first threshold the points do not reach, that index becomes the next level, the difference becomes the points missing, and the scan stops. The number of entries read is the smaller of the two array lengths. The bind loop itself still indexes `PuntiLivelli[i]` for every name, so a `PuntiLivelli` shorter than `NomeLivelli` would already fail there, but the helper should not add a second way to fail.

The subtle case is a campaign that configures fewer than three levels. In that case the unused `puntiLivelloN` values are probably left at 0. With thresholds { 0, 100, 250, 0 } and 300 points, a plain "highest threshold reached" rule would call level 3 the current level, because 300 ≥ 0. To avoid that, the scan stops as soon as a threshold is not greater than the one before it, and treats that as the end of the configured levels. With those thresholds and 300 points, the current level is 2, there is no next level, and the summary says the top level has been reached. Equal thresholds end the scan for the same reason. Two levels at the same points cannot be told apart, so only the first is counted.

The bar is a separate question. For that same campaign the `AccumuloView` still receives { 100, 250, 0 } as steps. How it draws a zero step is its own concern, and this task does not touch it. The level rows are likewise still built for all four names, so the unconfigured level still shows its line as it does today. Only the summary and the bold marker follow the stricter reading.

Now a normal case, with thresholds { 0, 100, 250, 500 } and 180 points. Today the row shows the bar and four lines, and nothing names level 1 as the user's level. With the new lines, the scan marks level 0 and level 1 as reached and stops at 250. The current level is 1, the next is 2, and 70 points are missing. The summary reads "Livello attuale: " plus the level 1 name, then " - Mancano 70 punti per " plus the level 2 name. The level 1 name is also set in bold. With 600 points, the current level is 3, there is no next level, and the summary ends with " - Livello massimo raggiunto".

Some smaller details of the wording follow from the data. If a level name is null or empty, the summary falls back to "Livello " followed by the index, so it never shows a dangling colon. When exactly one point is missing, Italian needs the singular "Manca 1 punto" rather than "Mancano 1 punti", so that case is spelled out. If the points are below the first threshold, which cannot happen with the leading 0 built here but can with other items, or if there are no levels at all, the current level is -1. The summary then starts with "Nessun livello raggiunto" and still names the next level when there is one. The strings stay hard-coded Italian, like every other label in this file.

The summary line is a `TextView` created in `Bind` and added to `livelliContainer` right after `RemoveAllViews`, so it sits above the level rows. It is rebuilt on every bind together with the rows, so a reused holder never shows a stale summary. Creating it fresh each time also means there is no extra field to track and nothing new to release. For that reason `DisposeEx` gains no new work, only a corrected comment saying that the summary stays in the container along with the rows.

For bold text I use `SetTypeface` with `Android.Graphics.TypefaceStyle.Bold`, fully qualified. The file already writes `System.Globalization.CultureInfo` in that form, and avoiding a new `using` keeps out possible name clashes with the other namespaces imported here. The current level's `txtNome` is bolded right after it is created. Each row's text views are new on every bind, so no reset is needed for the other rows. The view model probably only sets the text of the labels and leaves the typeface alone, but that should still be checked on a device.

Several comments have to follow: the file header, the class summary, the note beside the threshold arrays in `LoadItemsAsync`, the `LivelliHolder` summary, and the `DisposeEx` remark. Nothing a caller sees changes. `NewInstance`, `DisposeEx` and the loaded item list behave as before, and the pager adapter that creates and disposes this fragment is unaffected.

A test of the level helper should cover these cases. For { 0, 100, 250, 500 }: 0 points give level 0 with 100 missing, 99 give level 0 with 1 missing and the singular wording, 100 give level 1, and 500 and 600 give level 3 with no next level. For { 0, 100, 250, 0 } with 300 points, the result is level 2 with no next level. Empty arrays should give -1 for both indices. Name arrays containing null should check the "Livello n" fallback in both positions of the sentence.

@@ -3,7 +3,8 @@
  * summary, prizes to collect, prizes collected. If any of them fails the load returns null and
  * skips the rest. Otherwise the first summary entry becomes points, optional levels, prizes,
  * plays, draws and cashback rows. GetItemView sends the levels item to its own layout and
- * LivelliHolder and binds every other item into a RigaHolder.
+ * LivelliHolder, which also works out the user's current level and the points missing to the next
+ * one from the level thresholds, and binds every other item into a RigaHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The user's results in a loyalty campaign: points, prizes, plays, draws and cashback from the
-    /// points summary, and the levels row when the campaign has levels.
+    /// points summary, and the levels row when the campaign has levels, headed by the level the
+    /// user has reached and how many points are missing to the next one.
     /// </summary>
     public class LoyaltyProgressiRisultatiPageFragment : GenericListFragment
     {
@@ -68,7 +70,9 @@
             if (livelli != null && livelli.attivo)
             {
                 // Index i of both arrays pairs a level name with its threshold, for example
-                // thresholds { 0, 100, 250, 500 } for levels 0 to 3.
+                // thresholds { 0, 100, 250, 500 } for levels 0 to 3. The levels row reads the
+                // thresholds in order to find the user's level and stops at one that is not
+                // greater than the one before it, as an unconfigured level left at 0 would be.
                 items.Add(new ProgressiLivelliItem
                 {
                     PuntiLivelli = new int[] { 0, livelli.puntiLivello1, livelli.puntiLivello2, livelli.puntiLivello3 },
@@ -123,6 +127,59 @@
         /// </summary>
         private static string Euro(double value) => value.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("it-IT")) + " €";
 
+        /// <summary>
+        /// Works out the user's level from the thresholds, read in order. A threshold not greater
+        /// than the one before it marks the end of the configured levels, so a level left at 0
+        /// points after a higher one is never counted as reached nor offered as the next one.
+        /// For example thresholds { 0, 100, 250, 500 } and 180 points give level 1, next level 2
+        /// and 70 points missing.
+        /// </summary>
+        private static StatoLivello CalcolaStatoLivello(ProgressiLivelliItem item)
+        {
+            int count = Math.Min(item.PuntiLivelli.Length, item.NomeLivelli.Length);
+            StatoLivello stato = new StatoLivello { Corrente = -1, Successivo = -1, PuntiMancanti = 0 };
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && item.PuntiLivelli[i] <= item.PuntiLivelli[i - 1])
+                    break;
+
+                if (item.PuntiUtente >= item.PuntiLivelli[i])
+                {
+                    stato.Corrente = i;
+                }
+                else
+                {
+                    stato.Successivo = i;
+                    stato.PuntiMancanti = item.PuntiLivelli[i] - item.PuntiUtente;
+                    break;
+                }
+            }
+            return stato;
+        }
+
+        /// <summary>
+        /// The level name at the given index, or "Livello " and the index when the name is empty.
+        /// </summary>
+        private static string NomeLivello(ProgressiLivelliItem item, int index)
+        {
+            string nome = item.NomeLivelli[index];
+            return string.IsNullOrEmpty(nome) ? "Livello " + index : nome;
+        }
+
+        /// <summary>
+        /// The summary line above the level rows, for example
+        /// "Livello attuale: Silver - Mancano 70 punti per Gold".
+        /// </summary>
+        private static string TestoRiepilogo(ProgressiLivelliItem item, StatoLivello stato)
+        {
+            string corrente = stato.Corrente < 0 ? "Nessun livello raggiunto" : "Livello attuale: " + NomeLivello(item, stato.Corrente);
+            if (stato.Successivo < 0)
+                return stato.Corrente < 0 ? corrente : corrente + " - Livello massimo raggiunto";
+
+            string mancano = stato.PuntiMancanti == 1 ? "Manca 1 punto" : "Mancano " + stato.PuntiMancanti + " punti";
+            return corrente + " - " + mancano + " per " + NomeLivello(item, stato.Successivo);
+        }
+
         private View GetLivelliView(ProgressiLivelliItem item, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -134,7 +191,9 @@
         }
 
         /// <summary>
-        /// The levels row: the bar of the thresholds reached and one name and points line per level.
+        /// The levels row: the bar of the thresholds reached, a summary line with the current level
+        /// and the points missing to the next, and one name and points line per level, with the
+        /// current level's name in bold.
         /// </summary>
         private class LivelliHolder : Java.Lang.Object, AdapterBase.IViewHolder
         {
@@ -160,6 +219,14 @@
                 viewModel?.DisposeEx();
                 viewModel = new LoyaltyProgressiLivelliViewModel();
                 livelliContainer.RemoveAllViews();
+
+                // The summary line goes first, above the level rows, and is rebuilt with them on
+                // every bind so a reused holder never shows a stale one.
+                StatoLivello statoLivello = CalcolaStatoLivello(item);
+                TextView txtRiepilogo = new TextView(livelliContainer.Context) { Text = TestoRiepilogo(item, statoLivello) };
+                txtRiepilogo.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                livelliContainer.AddView(txtRiepilogo);
+
                 // One row per level name; PuntiLivelli[i] is read for each, so both arrays must be
                 // the same length, as the four-entry arrays from LoadItemsAsync are.
                 for (int i = 0; i < item.NomeLivelli.Length; i++)
@@ -167,6 +234,10 @@
                     LinearLayout riga = new LinearLayout(livelliContainer.Context) { Orientation = Orientation.Horizontal };
                     ImageView img = new ImageView(livelliContainer.Context);
                     TextView txtNome = new TextView(livelliContainer.Context);
+                    // The level the user has reached stands out; the text views are new on every
+                    // bind, so the other rows need no reset.
+                    if (i == statoLivello.Corrente)
+                        txtNome.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                     TextView txtPunti = new TextView(livelliContainer.Context);
                     riga.AddView(img);
                     riga.AddView(txtNome);
@@ -183,7 +254,8 @@
             {
                 viewModel?.DisposeEx();
                 viewModel = null;
-                // The level rows stay in the container; only the view model and bar are released.
+                // The summary and level rows stay in the container; only the view model and bar
+                // are released.
                 accumuloView?.DisposeEx();
                 accumuloView = null;
             }
@@ -215,5 +287,17 @@
                 image.Alpha = stato == LoyaltyProgressiLivelliViewModel.ImgStato.Posteriore ? 0.4f : 1f;
             }
         }
+
+        /// <summary>
+        /// Where the user stands among the levels: the index of the highest level reached (-1 when
+        /// not even the first is), and the next level with the points still missing to reach it
+        /// (-1 and 0 when there is none).
+        /// </summary>
+        private struct StatoLivello
+        {
+            public int Corrente;
+            public int Successivo;
+            public int PuntiMancanti;
+        }
     }
 }
